The headless player only takes commands typed on standard input, one at a time. To replay a session you have to pipe a file in, and that only works once, at start-up. Nothing can be commented, and the output does not show which command printed which line. I want a command that runs a file of commands from inside a session. Scripts should be able to run other scripts. A quit in a script should end the session. Lines starting with # should be comments, and commands from a script should be shown as they run. The help text should list the new command.

Today Main chooses the data path, applies the content server override and calls Start. Then it reads Console.ReadLine in a loop and acts on each line. A line splits once at its first space, so "tap" and any later command can take a path that contains spaces. The commands are wait, tap, back, resume, tree and quit. A blank line is ignored and anything else prints the help line. Because the loop is written inline in Main against the console, there is only one source of commands. A fixed sequence can be replayed only by redirecting standard input when the process starts, and a sequence cannot be mixed with hand-typed commands or built from smaller pieces.

The obvious shape is to move the loop into its own method that reads from a TextReader. Main calls it with Console.In, and a new "run PATH" command opens the file and calls the same method on it. Console.ReadLine and Console.In.ReadLine read the same stream, so the interactive path does not change. I prefer this to adding a second argument or an environment variable that swaps the input for a file. That would give one script per process, decided up front. It would not allow nesting, and it would make the player's command line rule more complicated than it already is with ABC_DATA and ABC_CONTENT_SERVER.

The loop body can keep its indentation. It already sits at the same depth inside Main as it will inside the new method. So the split needs only a new header where the loop starts, a return value at its end, and quit changed from a bare return to returning true. The method returns true when quit was read and false when the reader ran out. When "run" receives true from a nested call it returns true itself. A quit anywhere in a chain of scripts therefore ends the whole session, as a quit typed at the console does. A script that simply ends hands control back to whoever ran it.

The method takes a depth instead of a plain echo flag. Depth 0 is the console and each nested script adds one. That gives two things from one number. Output can be echoed only inside scripts, and there is a bound on nesting. A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack overflows and kill the process. A private constant MaxScriptDepth of 8 limits it. The check is depth >= MaxScriptDepth, so scripts can be open at depths 1 through 8. The one at depth 8 gets "scripts nested too deeply: PATH" for its run line and carries on with its next command. The levels above it then continue normally.

A path that is empty or does not name an existing file prints "no such script: PATH" and the session goes on. This follows the tap command, which reports a path that matches nothing instead of stopping. File.Exists returns false for a directory and for an empty string, so "run" with no argument lands here too. The file is opened in a using block, so it is closed on quit as well as at its end. Relative paths resolve against the working directory, as File.Exists and File.OpenText do, including inside nested scripts. I keep that simple rule and do not resolve paths against each script's folder.

Echo prints "> " and the trimmed line before each command from a script runs. This lets a reader see which output came from which command, for example the "no such object" and "not tappable now" messages from tap. Blank lines are not echoed, since they do nothing. The console does not echo, because the user has just typed the line.

Comments are a line whose first non-blank character is #. They are skipped before echo and before the switch. This also applies at the console, which is a small visible change: "# note" used to print the help line and is now ignored. That seems right, since it lets a script be pasted into a terminal unchanged. A command word is never going to start with #, so nothing real is lost.

Here is an example. A file steps.txt holds "# open the cover", then "tap Game/Root", then "wait 0.5". With the present lines, typing "run steps.txt" prints "commands: wait SECONDS, tap PATH, back, resume, tree, quit" and nothing happens. With the new lines, the comment is skipped, "> tap Game/Root" is printed, and the tap is tried. The tap path reports either nothing or one of its two messages, then steps once as it always does. After that "> wait 0.5" is printed and the wait runs. Control then returns to the console prompt loop. If the file ended with "quit", the session would end there.

The help line gains "run PATH" between resume and tree, so the help keeps matching the switch. Start, which tests call with their data path, is untouched. Main still returns only after the loop finishes, so nothing that drives the player through standard input or through Start behaves differently apart from the comment rule.

A test should write a temporary script containing a comment, a tree command and a nested run of a second script that quits. It should then check that the echoed lines appear with the "> " prefix and that the comment is not echoed. It should check that the quit inside the nested script ends the outer run as well. Further tests should pin the "no such script: " message for a missing file and the depth message for a script that runs itself.

@@ -12,6 +12,10 @@
 {
     public static class Program
     {
+        // How many scripts may be open inside one another. A script that runs itself stops here
+        // with a message instead of running until the stack overflows.
+        private const int MaxScriptDepth = 8;
+
         public static void Main(string[] args)
         {
             // The data path comes from the first argument, then ABC_DATA, then the "data" folder
@@ -29,10 +33,29 @@
                 Config.ContentServerUrl = server;
             }
             Start(dataPath);
-
+            RunCommands(Console.In, 0);
+        }
+
+        /// <summary>
+        /// Runs commands line by line until the reader ends or a quit comes, and returns true on
+        /// quit so that a quit inside a script also ends everything that ran it. Depth counts the
+        /// scripts open around this one: 0 is the console. Inside a script each command is printed
+        /// before it runs, so the output shows which command produced which lines.
+        /// </summary>
+        private static bool RunCommands(TextReader input, int depth)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            while ((line = input.ReadLine()) != null)
+            {
+                // A line starting with # is a comment, so a script can explain its steps.
+                if (line.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
+                if (depth > 0 && line.Trim().Length > 0)
+                {
+                    Console.WriteLine("> " + line.Trim());
+                }
                 // A limit of 2 keeps everything after the first space as one argument, so a tap
                 // path may contain spaces.
                 string[] words = line.Trim().Split(' ', 2);
@@ -71,16 +94,37 @@
                     case "tree":
                         Console.Write(UnityEngine.Player.Tree());
                         break;
+                    case "run":
+                        if (depth >= MaxScriptDepth)
+                        {
+                            Console.WriteLine("scripts nested too deeply: " + argument);
+                        }
+                        else if (!File.Exists(argument))
+                        {
+                            Console.WriteLine("no such script: " + argument);
+                        }
+                        else
+                        {
+                            using (StreamReader script = File.OpenText(argument))
+                            {
+                                if (RunCommands(script, depth + 1))
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                        break;
                     case "quit":
-                        return;
+                        return true;
                     // A blank line is ignored rather than printing the help.
                     case "":
                         break;
                     default:
-                        Console.WriteLine("commands: wait SECONDS, tap PATH, back, resume, tree, quit");
+                        Console.WriteLine("commands: wait SECONDS, tap PATH, back, resume, run PATH, tree, quit");
                         break;
                 }
             }
+            return false;
         }
 
         /// <summary>
